The eye handlers are attached according to the saved selected character only when the event manager is enabled. When the player picks a different character during play, those handlers stay as they were until the component is disabled and enabled again. A moved-eye character then gets no eye reactions, or a plain character keeps them. The character selection needs a way to make the new choice take effect at once, without toggling the component.

Today OnEnable reads PlayerPrefs under gameManager.strSelectedCharacter once. If the name contains "MovedEye", it attaches charCtrl.EyeDeactive to MovePlayer.OnGameOver, charCtrl.EyeInCenter to MovePlayer.OnEyeInCircle and charCtrl.EyeSetUpInitProperties to MenuManager.OnRestart. OnDisable removes all three whatever the current choice is. The comment above the check states the gap: a character change only reaches the eye handlers after the next disable and enable. Toggling the whole component from the menu would work, but it also detaches and reattaches the ten other handlers. That is heavy, and the caller would need to know this trick.

I want one public method that re-applies only the eye handlers from the current saved choice. To avoid writing the check and the three subscriptions twice, I move the conditional attach into a private AddEyeHandlers and the three removals into a private RemoveEyeHandlers. OnEnable calls the first and OnDisable calls the second, so their behaviour stays exactly as it is now. The new RefreshEyeHandlers removes the eye handlers and then adds them again. Removing before adding matters because the events are multicast. Adding twice without removing would register EyeDeactive twice, and one OnDisable would then remove only one copy. The stale copy would stay on the static event after the object is gone.

The disabled case needs care. If RefreshEyeHandlers attached handlers while the component is disabled, the next OnEnable would attach a second set. So the method returns early unless isActiveAndEnabled is true. That is safe because a disabled component already has nothing attached, since OnDisable removed it. OnEnable will read the saved choice on its own when it runs. The early return also covers an object that has never been active, where Awake has not filled charCtrl and building the delegates would throw.

Take a moved-eye character selected at enable, then a switch to a plain one. Under the present lines, OnGameOver still calls EyeDeactive on every game over until the component is toggled. With the new lines, the selection code calls RefreshEyeHandlers. The removal detaches all three, the check no longer matches, and nothing is attached again. In the opposite case, a plain character switched to a "MovedEye" one gets the three handlers right away, each exactly once. If RefreshEyeHandlers is called twice in a row with the same choice, the handlers are still attached once. Whoever saves the new selection, probably the character selection code in MenuManager or CharactersCtrl, still has to start calling the method after writing the PlayerPrefs value. Until then nothing changes for existing callers.

A test should enable the component with a plain character, change the saved string to one containing "MovedEye", and call RefreshEyeHandlers. Raising OnGameOver should then reach EyeDeactive once. Calling the method a second time must not double that, and calling it while disabled followed by enabling must also reach it only once. The OnEnable comment now names the refresh path instead of saying a toggle is required.

@@ -54,14 +54,9 @@
             MenuManager.OnRestart += audioManager.ReloadPlayerAudio;
             MenuManager.OnRestart += parallax.ChangeRigid;
 
-            // The saved choice is read only when the component is enabled, so a character change
-            // takes effect on the eye handlers after the next disable and enable.
-            if(PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
-            {
-                MovePlayer.OnGameOver += charCtrl.EyeDeactive;
-                MovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
-                MenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
-            }
+            // The saved choice is read here and again whenever RefreshEyeHandlers is called, so a
+            // character change can take effect without disabling and enabling this component.
+            AddEyeHandlers();
         }
 
         void OnDisable()
@@ -79,6 +74,32 @@
 
             // Removing a handler that is not attached does nothing, so the eye handlers are
             // removed whatever character is chosen now.
+            RemoveEyeHandlers();
+        }
+
+        // Call after the selected character is saved. While this component is disabled nothing
+        // is attached, and OnEnable reads the saved choice itself, so nothing is done then.
+        public void RefreshEyeHandlers()
+        {
+            if(!isActiveAndEnabled)
+                return;
+
+            RemoveEyeHandlers();
+            AddEyeHandlers();
+        }
+
+        void AddEyeHandlers()
+        {
+            if(PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
+            {
+                MovePlayer.OnGameOver += charCtrl.EyeDeactive;
+                MovePlayer.OnEyeInCircle += charCtrl.EyeInCenter;
+                MenuManager.OnRestart += charCtrl.EyeSetUpInitProperties;
+            }
+        }
+
+        void RemoveEyeHandlers()
+        {
             MovePlayer.OnGameOver -= charCtrl.EyeDeactive;
             MovePlayer.OnEyeInCircle -= charCtrl.EyeInCenter;
             MenuManager.OnRestart -= charCtrl.EyeSetUpInitProperties;
